A pit that kills the player on contact starts its fall sound and silences it again in the same instant, so the clip assigned to it is never heard and the death looks abrupt. Level designers should be able to give such a pit an optional fall duration, during which the player drops and the sound plays before death comes. Leaving the pit during the fall should still kill at once, and a restart in mid-fall must not cost the respawned player a life. Pits that do not set a duration must behave exactly as they do now.

When the player enters the trigger, the pit plays `FallClip` through `PlayClipAt` and keeps the result in `_sound`. If `DeathByTouch` is set, it calls `Death` in the very next statement. `Death` mutes `_sound` whenever the player is still alive, because the clip should not run on after death. Each step makes sense alone, but together they mean a touch pit starts its clip and mutes it inside one trigger callback. The clip field does nothing audible on that kind of pit.

The cause is that there is no time between contact and death. Dropping the mute for touch pits would make the clip audible, but it would then play over a player who is already dead, which is what the comment in `Death` sets out to prevent. I would rather put time in between: a public `FallTime` in seconds, next to `DeathByTouch`, so it is set per pit in the same way. It defaults to zero, and zero or less goes straight to `Death`.

Two values show the difference. With `FallTime` at 0, contact plays the clip, `Death` runs in the same callback and the clip is muted, which is today's result. With `FallTime` at 0.6, contact plays the clip and starts a countdown; `Death` runs 0.6 seconds later and mutes whatever is left of it. Under the present code there is no way to get the second outcome, whatever is set on the pit.

For the countdown I use the same DOTween sequence with `SetDelay` and `OnComplete` that `Respawn` already uses. A coroutine or `Invoke` would also work, but it would put a second timing mechanism in a small class. The sequence is not tied to the component's lifetime, though, so I keep a reference in `_fall` and kill it in `OnDestroy`. Otherwise a scene change in mid-fall could fire a death on behalf of a pit that no longer exists. The delay probably follows the game's time scale, DOTween's usual default, so a pause should hold the fall too.

Leaving the trigger kills both players and enemies today, and I keep that for touch pits with a fall time. If the player passes out of a 0.6 second pit after 0.4 seconds, they die at 0.4 and the remaining countdown is dropped. `FallTime` is therefore the longest the fall can last, not a window for climbing out. Only the player's exit cancels the countdown; an enemy dropping out of the same pit must not save a falling player. That enemy's death still mutes `_sound` as it does now, and I leave that alone.

A second contact during the fall needs care as well. If another collider tagged as the player enters while the countdown runs, playing the clip again would overwrite `_sound`, and the first instance could no longer be muted. A second sequence would also replace the reference to the first. So the enter handler returns early while `_fall` is set, and one fall means one clip and one countdown.

Restarting is the riskiest part, because the player can now be alive, or killed by something else, while a fall is pending. `Respawn` has to cancel the countdown, or it would kill the fresh player. Moving the player out of the pit can also raise the exit callback, which kills at once. When `Respawn` finds a fall in progress it therefore sets `_created`, and the existing one-second delay clears it, giving the protection that the comment there describes. The same reasoning applies when the countdown ends on a player who is already dead: `Death` returns early, so the completion callback sets `_created` itself.

`LevelManager` collects every `HoleColliderScript` through `Resources.FindObjectsOfTypeAll`, so a restart probably reaches pits that are inactive or were never touched. For those `_fall` is null, the new branch is skipped, and `Respawn` goes on to its one-second delay as before. The class summary also needs correcting, since it describes leaving the trigger as the alternative to touch when it actually applies to both kinds of pit.

Tests should first pin the default: a touch pit with no `FallTime` kills within the enter callback. With a positive value, the player should be alive and the clip unmuted just after contact, then dead and the clip muted once the time is up. Further cases should cover leaving early, an enemy leaving during the player's fall, a second contact, and `Respawn` in mid-fall followed by an exit within the second, where the player must survive. A player killed by something else before the countdown ends belongs there as well.

@@ -7,17 +7,23 @@
 namespace Things
 {
     /// <summary>
-    /// A pit that kills on touch when DeathByTouch is set, or otherwise when a player or enemy
-    /// leaves its trigger.
+    /// A pit that kills the player on touch when DeathByTouch is set, or FallTime seconds after
+    /// the touch if that is set too. A player or enemy that leaves its trigger is killed at once
+    /// in either case.
     /// </summary>
     public class HoleColliderScript : MonoBehaviour, IRespawning
     {
         public AudioClip FallClip;
         public bool DeathByTouch;
+        // Seconds the player falls in a DeathByTouch pit before dying, so that FallClip is heard.
+        // Zero kills on first contact.
+        public float FallTime;
 
         AudioSource _sound;
 
         bool _created;
+        // Countdown to the player's death, null when nobody is falling.
+        Tween _fall;
 
         void OnTriggerEnter2D(Collider2D col)
         { 
@@ -27,12 +33,45 @@
 
             if (col.gameObject.CompareTag("Player"))
             {
+                // A second contact during the fall restarts neither the clip nor the countdown.
+                if (_fall != null)
+                    return;
+
                 _sound = Utils.Sound.PlayClipAt(FallClip, gameObject.transform.position, true);
                 if (DeathByTouch)
                 {
-                    Death(col.gameObject.GetComponent<IHealth>());
+                    Fall(col.gameObject.GetComponent<IHealth>());
                 }
             }
+        }
+
+        void Fall(IHealth health)
+        {
+            if (FallTime <= 0)
+            {
+                Death(health);
+                return;
+            }
+
+            _fall = DOTween.Sequence()
+                .SetDelay(FallTime)
+                .OnComplete(() =>
+                {
+                    _fall = null;
+                    Death(health);
+                    // Death skips a player killed by something else during the fall, but the pit
+                    // has to wait for Respawn all the same.
+                    _created = true;
+                });
+        }
+
+        void CancelFall()
+        {
+            if (_fall == null)
+                return;
+
+            _fall.Kill();
+            _fall = null;
         }
 
         void Death(IHealth health)
@@ -41,7 +80,7 @@
                 return;
 
             // The fall sound is muted when the player dies here, so it does not keep playing after
-            // death.
+            // death. A DeathByTouch pit without a FallTime therefore never lets it be heard.
             if (_sound)
             {
                 _sound.mute = true;
@@ -61,15 +100,32 @@
 
             Debug.Log("HoleCollider collide with: " + col.name);
 
+            // Leaving the pit kills at once, so the rest of the player's countdown is dropped.
+            if (col.gameObject.CompareTag("Player"))
+                CancelFall();
+
             if (col.gameObject.CompareTag("Player") || col.gameObject.CompareTag("Enemy"))
             {
                 Death(col.gameObject.GetComponent<IHealth>());
             }
         }
 
+        void OnDestroy()
+        {
+            CancelFall();
+        }
+
         // Restart level
         public void Respawn()
         {
+            // After a restart in mid-fall, neither the countdown nor the move out of the pit may
+            // kill the respawned player.
+            if (_fall != null)
+            {
+                CancelFall();
+                _created = true;
+            }
+
             // _created is cleared one second after respawn so the respawned player is not killed
             // again straight away.
             DOTween.Sequence()
